Brushes other than plain opaque colours are not painted faithfully in the SVG output. A horizontal or vertical line drawn with a gradient or a half-transparent colour can vanish in a viewer, and a reflected linear gradient looks exactly like an ordinary one. Such lines should show their brush along their length, and reflected gradients should run to the second colour in the middle and back. A translucent solid colour should be written as that colour with its opacity, on fills, strokes and text alike, and no longer leave a gradient definition behind. Sloping lines, opaque colours and other gradients should keep their present look.

Everything that is not an opaque solid colour goes through ConvertBrush, which creates a gradient in defs and returns a url reference to it. That single route serves both strokes and fills, so any weakness in how the gradient is described shows up wherever the brush is used. I see three such weaknesses, and they share one root: the gradient is always described relative to the painted element, with the same few stops, whatever the brush or the element is.

The most damaging one concerns lines. The linear gradient is written with x1, y1, x2 and y2 as percentages and no gradientUnits, so SVG measures it against the bounding box of the element. Stroke width does not count towards that box. A horizontal line therefore has a box without height and a vertical one a box without width, and the SVG specification says that an effect measured against such a box is ignored. The stroke then has no usable paint and the line can disappear.

The translucent solid brush falls into the same hole for no good reason. With opacity 0.5 it becomes a linearGradient with a single stop, no offset and stop-opacity 0.5. On a shape with area that paints the right colour, but on a level line it depends on how a viewer treats a one-stop gradient on an empty box. SVG already has fill-opacity and stroke-opacity for exactly this, and neither cares about the box.

The third weakness is plainly stated in the present switch: LinearReflectedGradient falls into the same branch as LinearGradient and gets Color at 0% and ColorTo at 100%. A caller who picks the reflected style gets no reflection at all. I take reflected to mean that the run goes from Color to ColorTo at the middle and returns to Color, which is the usual sense. Whether the other renderers place the two colours the same way round still has to be checked.

For solid brushes I want one place that writes the paint, because opacity needs a second attribute and a method returning only a string cannot supply it. AssignBrush takes the attribute name, either fill or stroke, writes the hex colour under it, and adds the matching opacity attribute only when Opacity is below 1. AssignStroke and AssignFill both go through it. Opaque colours still come out as a lone hex value, as they do today.

With solids handled there, the remaining method deals with gradients only, so I name it ConvertGradient and drop its Solid case. ConvertGradientStop loses its nullable offset for the same reason: the one-stop gradient is the only case that passes null, and keeping the branch would describe something that can no longer happen. A solid brush never reaches the switch, so its default branch still only catches styles nobody has implemented.

For lines I considered switching every gradient to user-space coordinates. That would mean working out bounds for each shape and would give nearly every shape its own definition, throwing away the sharing by brush key for no visual gain. I also considered nudging one end of a flat line so that its box has some height, but that falsifies the geometry to please the paint. Giving only flat lines a gradient in user units confines the change to the case that fails.

DrawLine therefore converts the four coordinates once, writes them as the attributes, and compares them. If x1 equals x2 or y1 equals y2, it passes a GradientRun holding the line's extent; otherwise it passes null and the percentages stay in force. The exact comparison is deliberate. A box with even a tiny height is not empty, so the existing form is valid for it, and any tolerance would change the look of slightly sloping lines that already work.

GradientRun orders its values, so Left is never greater than Right and Top never greater than Bottom. A level line drawn from right to left thus gets the same left-to-right gradient as one drawn the other way, which agrees with how the percentages behave on a sloping line. A vertical line has no left and right to speak of, so its gradient runs from top to bottom. That is a choice, but the alternative is a run of no length, which shows a single colour.

Take a linear brush on a line whose converted ends are (10, 20) and (110, 20). At present the definition says 0% to 100% of a box with no height, and the brush is ignored. With the new lines the definition carries gradientUnits set to userSpaceOnUse, with x1 10, y1 20, x2 110 and y2 20, so the colours spread over the whole 100 units. A radial brush on the same line gets its centre at 60, 20 and a radius of 50, which is half the length, just as 50% would mean.

User-space coordinates fit one position only, so such a gradient cannot share its definition with other elements merely because the brush matches. I append the coordinates to the brush key, giving an ending of _10_20_110_20 in the example. Two identical lines still share one definition, while a parallel line lower down gets its own. The numbers are formatted with the invariant culture, since a decimal comma would make the id depend on the machine. The key itself probably covers the brush style, which I should confirm, because linear and reflected definitions now differ.

A zero-length line passes the comparison as well and gets a run whose ends coincide. SVG defines that case as the last stop's colour, and a radius of zero likewise, so nothing becomes invalid. The tests in the program create the output with a Scale set through the initialiser and then read the root of Output. The run is built from already converted coordinates at draw time, so it follows whatever scale applies, and the root element is not affected.

I deliberately leave the early return for an empty fill brush alone. It writes no fill attribute, and whether a shape should say none there is a separate question about what an empty brush means, particularly for text. Stroke opacity, by contrast, does belong here, because an outline and a fill with the same translucent brush ought to match.

Tests should pin the output rather than the helpers. A translucent solid fill should give a hex fill, a fill-opacity of 0.5 and an empty defs, with the same check for a stroke. A reflected brush should give stops at 0%, 50% and 100%, with equal outer colours. A level line and a vertical one should each reference a user-space definition with the expected coordinates, reversing the ends should reuse it, and a sloping line should keep the percentages.

@@ -3,8 +3,9 @@
  * constructor creates the root svg element with its pixel size and a defs child. Each Draw method
  * then builds one element, converts coordinates through the base class's ConvertX, ConvertY and
  * ConvertSize, attaches stroke and fill, and appends the element to the root, so drawing order
- * becomes paint order. Brushes that are not plain opaque colours become gradient definitions in
- * defs; each is created once per brush key and referenced by url.
+ * becomes paint order. Solid brushes are written inline as a colour and, if translucent, an
+ * opacity. Gradient brushes become definitions in defs; each is created once per key and
+ * referenced by url.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         private readonly XElement defsNode;
         /// <summary>
-        /// Caches gradient elements by GetBrushKey. Brushes with the same key share one definition,
-        /// and the key doubles as the element id.
+        /// Caches gradient elements by GetBrushKey, extended by the coordinates for gradients that
+        /// are tied to a horizontal or vertical line. Brushes with the same key share one
+        /// definition, and the key doubles as the element id.
         /// </summary>
         private readonly Dictionary<string, XElement> brushDefNodes;
 
@@ -84,12 +86,19 @@
         public override void DrawLine(GphLine line)
         {
             XElement element = new XElement(Svg + "line");
-            element.Add(new XAttribute("x1", ConvertX(line.Line.Point1.X)));
-            element.Add(new XAttribute("y1", ConvertY(line.Line.Point1.Y)));
-            element.Add(new XAttribute("x2", ConvertX(line.Line.Point2.X)));
-            element.Add(new XAttribute("y2", ConvertY(line.Line.Point2.Y)));
+            double x1 = ConvertX(line.Line.Point1.X);
+            double y1 = ConvertY(line.Line.Point1.Y);
+            double x2 = ConvertX(line.Line.Point2.X);
+            double y2 = ConvertY(line.Line.Point2.Y);
+            element.Add(new XAttribute("x1", x1));
+            element.Add(new XAttribute("y1", y1));
+            element.Add(new XAttribute("x2", x2));
+            element.Add(new XAttribute("y2", y2));
             // Lines get only a stroke, because SVG does not fill a line element.
-            AssignStroke(element, line.Dash);
+            // A horizontal or vertical line has a bounding box without height or width, and SVG
+            // ignores a gradient measured against such a box, so it gets one in user units.
+            bool isFlat = x1 == x2 || y1 == y2;
+            AssignStroke(element, line.Dash, isFlat ? new GradientRun(x1, y1, x2, y2) : null);
             currentNode.Add(element);
         }
 
@@ -179,12 +188,30 @@
             currentNode.Add(element);
         }
 
-        private XElement ConvertGradientStop(int? offset, int color, double opacity)
+        /// <summary>
+        /// The extent of a horizontal or vertical line in user units, along which a gradient runs.
+        /// </summary>
+        private sealed class GradientRun
+        {
+            public GradientRun(double x1, double y1, double x2, double y2)
+            {
+                // Ordered, so that a line drawn from its other end gets the same gradient.
+                Left = Math.Min(x1, x2);
+                Top = Math.Min(y1, y2);
+                Right = Math.Max(x1, x2);
+                Bottom = Math.Max(y1, y2);
+            }
+
+            public double Left { get; }
+            public double Top { get; }
+            public double Right { get; }
+            public double Bottom { get; }
+        }
+
+        private XElement ConvertGradientStop(int offset, int color, double opacity)
         {
             XElement element = new XElement(Svg + "stop");
-            // A null offset produces a stop without an offset; the solid-colour case uses this.
-            if (offset != null)
-                element.Add(new XAttribute("offset", offset.Value + "%"));
+            element.Add(new XAttribute("offset", offset + "%"));
             element.Add(new XAttribute("stop-color", GphColors.ColorToHEX(color)));
             // stop-opacity is omitted for fully opaque colours, where the SVG default of 1
             // applies.
@@ -193,38 +220,41 @@
             return element;
         }
 
-        private string ConvertBrush(GphBrush brush)
-        {
-            // An opaque solid brush returns its hex colour inline and creates no definition. A
-            // solid brush with opacity 0.5 instead becomes a one-stop linearGradient that carries
-            // stop-opacity 0.5 and is referenced as url(#key).
-            if (brush.Style == GphBrushStyle.Solid && brush.Opacity >= 1d)
-                return GphColors.ColorToHEX(brush.Color);   // Use solid color as brush
-            // Use color gradient as brush
+        private string ConvertGradient(GphBrush brush, GradientRun run)
+        {
             string key = GetBrushKey(brush);
+            // A gradient in user units fits one position only, so the position joins the key.
+            if (run != null)
+                key += string.Format(CultureInfo.InvariantCulture, "_{0}_{1}_{2}_{3}", run.Left, run.Top, run.Right, run.Bottom);
             if (!brushDefNodes.TryGetValue(key, out XElement element))
             {
                 switch (brush.Style)
                 {
-                    case GphBrushStyle.Solid:
-                        element = new XElement(Svg + "linearGradient");
-                        element.Add(new XAttribute("id", key));
-                        element.Add(ConvertGradientStop(null, brush.Color, brush.Opacity));
-                        break;
                     case GphBrushStyle.LinearGradient:
-                    // The reflected style is emitted exactly like the plain linear one: a
-                    // horizontal run from Color at 0% to ColorTo at 100%.
                     case GphBrushStyle.LinearReflectedGradient:
                         element = new XElement(Svg + "linearGradient");
                         element.Add(new XAttribute("id", key));
-                        element.Add(new XAttribute("x1", "0%"), new XAttribute("y1", "0%"), new XAttribute("x2", "100%"), new XAttribute("y2", "0%"));
+                        if (run == null)
+                            element.Add(new XAttribute("x1", "0%"), new XAttribute("y1", "0%"), new XAttribute("x2", "100%"), new XAttribute("y2", "0%"));
+                        else
+                            element.Add(new XAttribute("gradientUnits", "userSpaceOnUse"), new XAttribute("x1", run.Left), new XAttribute("y1", run.Top), new XAttribute("x2", run.Right), new XAttribute("y2", run.Bottom));
                         element.Add(ConvertGradientStop(0, brush.Color, brush.Opacity));
-                        element.Add(ConvertGradientStop(100, brush.ColorTo, brush.Opacity));
+                        // The reflected style reaches ColorTo in the middle and returns to Color.
+                        if (brush.Style == GphBrushStyle.LinearReflectedGradient)
+                        {
+                            element.Add(ConvertGradientStop(50, brush.ColorTo, brush.Opacity));
+                            element.Add(ConvertGradientStop(100, brush.Color, brush.Opacity));
+                        }
+                        else
+                            element.Add(ConvertGradientStop(100, brush.ColorTo, brush.Opacity));
                         break;
                     case GphBrushStyle.RadialGradient:
                         element = new XElement(Svg + "radialGradient");
                         element.Add(new XAttribute("id", key));
-                        element.Add(new XAttribute("cx", "50%"), new XAttribute("cy", "50%"), new XAttribute("r", "50%"));
+                        if (run == null)
+                            element.Add(new XAttribute("cx", "50%"), new XAttribute("cy", "50%"), new XAttribute("r", "50%"));
+                        else
+                            element.Add(new XAttribute("gradientUnits", "userSpaceOnUse"), new XAttribute("cx", (run.Left + run.Right) / 2d), new XAttribute("cy", (run.Top + run.Bottom) / 2d), new XAttribute("r", Math.Max(run.Right - run.Left, run.Bottom - run.Top) / 2d));
                         element.Add(ConvertGradientStop(0, brush.Color, brush.Opacity));
                         element.Add(ConvertGradientStop(100, brush.ColorTo, brush.Opacity));
                         break;
@@ -241,11 +271,25 @@
             return string.Format("url(#{0})", key);
         }
 
-        private void AssignStroke(XElement element, GphDash dash)
+        private void AssignBrush(XElement element, string attribute, GphBrush brush, GradientRun run)
+        {
+            if (brush.Style != GphBrushStyle.Solid)
+            {
+                element.Add(new XAttribute(attribute, ConvertGradient(brush, run)));
+                return;
+            }
+            // A solid brush needs no definition: opacity 0.5 on a fill gives fill-opacity 0.5
+            // next to the colour, and an opaque brush gives the colour alone.
+            element.Add(new XAttribute(attribute, GphColors.ColorToHEX(brush.Color)));
+            if (brush.Opacity < 1d)
+                element.Add(new XAttribute(attribute + "-opacity", brush.Opacity));
+        }
+
+        private void AssignStroke(XElement element, GphDash dash, GradientRun run = null)
         {
             // The stroke is always written, so every outlined element gets a stroke colour and
             // width, even when the fill is skipped.
-            element.Add(new XAttribute("stroke", ConvertBrush(dash.Brush)));
+            AssignBrush(element, "stroke", dash.Brush, run);
             element.Add(new XAttribute("stroke-width", ConvertPenThickness(dash)));
             // Solid lines get no dasharray. The other patterns are fixed lengths in user units,
             // not multiplied by the stroke width; for example, Dash is 6 on and 2 off.
@@ -282,7 +326,7 @@
             if (brush.IsEmpty)
                 return;
 
-            element.Add(new XAttribute("fill", ConvertBrush(brush)));
+            AssignBrush(element, "fill", brush, null);
         }
     }
 }
